French is recognised only when the culture tag is exactly fr-FR. A user whose tag is fr, fr-CA or fr-BE gets English, and settings whose Language element has no Culture, or an empty one, switch the current language to English. Any French tag, whatever its region or casing, should select French, and settings that state no culture should leave the current one alone. Other languages should still give English.

GetCulture turns a culture tag into one of the two supported languages by comparing the whole string with fr-FR. Anything else, including null, falls through to English. That mixes up two things: the enum only distinguishes languages, while the comparison also demands one region and one spelling. So fr-CA, which plainly asks for French, returns CultureEnum.English, and so do fr and fr-fr.

The second half of the problem is where the settings are read. The result of GetAttribute("Culture") goes straight into GetCulture, so a missing attribute arrives as null, becomes English and is assigned like a real choice. If the current value is French and ignore is false, reading such an element asks for English although the file never did. The neighbouring ForceEnglishTranslation attribute already behaves better: it is assigned only when its text is neither null nor empty. Culture should follow the same rule.

For the mapping I compare only the part of the tag before the first hyphen with fr, ignoring case. Adding fr-CA, fr-BE and others as further literals would leave the next region broken. A plain prefix test is too loose, because frr-DE starts with the same letters and is a different language. Building a CultureInfo from the text could throw on a tag the platform rejects, where today such text quietly gives English. With the new lines fr-CA yields fr and returns French, fr has no hyphen and is compared whole, fr-FR still returns French, and frr-DE yields frr and returns English. de-DE stays English as well.

GetCulture itself keeps returning English for null and for an empty string, since it has to return something and its other callers probably rely on that. The decision that nothing was stated belongs at the point of reading, so that is where I skip the assignment. The attribute still has to be fetched before the reader moves past the Language start tag, and it is. An empty Culture attribute counts as not stated, just as an empty ForceEnglishTranslation does. A tag that is present but names an unsupported language still assigns English, because there the file did state something. The summary above GetCulture says that fr-CA gives English, so it has to be rewritten too.

The program also compares the Culture of the active settings with that of another settings object, so a file carrying fr-CA will now count as French in that comparison, which is what it should mean. The default for a fresh object probably goes through the same mapping from the machine's own culture, which I still want to check, as it would benefit too. Tests should pin fr, fr-CA, FR-fr and fr-FR to French, and frr-DE, de-DE, empty and null to English. They should also read a Language element without Culture while the current value is French and expect French afterwards, then repeat that with en-US and expect English.

@@ -117,12 +117,20 @@
     }
 
     /// <summary>
-    /// Only the exact tag fr-FR maps to French. Any other tag, such as fr-CA, or null falls back to
-    /// English.
+    /// Only the language part of the tag counts, in any casing, so fr, fr-CA and fr-FR all map to
+    /// French. Any other language, an empty tag or null falls back to English.
     /// </summary>
     CultureEnum GetCulture(string culture)
     {
-      if (culture == "fr-FR")
+      if (string.IsNullOrEmpty(culture))
+        return CultureEnum.English;
+
+      // The language part is compared as a whole, because a prefix test would also accept other
+      // languages, such as frr-DE.
+      int separator = culture.IndexOf('-');
+      string language = separator < 0 ? culture : culture.Substring(0, separator);
+
+      if (string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase))
         return CultureEnum.French;
 
       return CultureEnum.English;
@@ -195,7 +203,11 @@
 
       // Culture and ForceEnglishTranslation are attributes of Language. They must be read while
       // the reader sits on that start tag, before ReadStartElement passes it.
-      Assign("Culture", "m_culture", GetCulture(r.GetAttribute("Culture")), ignore);
+      // An absent or empty attribute states no choice, so the current value is left alone. A tag
+      // that names an unsupported language is a choice and still gives English.
+      var culture = r.GetAttribute("Culture");
+      if (!string.IsNullOrEmpty(culture))
+        Assign("Culture", "m_culture", GetCulture(culture), ignore);
 
       var forceEnglish = r.GetAttribute("ForceEnglishTranslation");
       if (!string.IsNullOrEmpty(forceEnglish))
